Several newer codes in this mapping fold into one older code: "E6606", "E6607" and "E6608" all give "E6602", and six codes give "K868". The opposite mapping keeps only one of them, so a round trip silently drops the others. A caller that has an older code cannot ask which newer codes it came from without scanning the keys and taking the prefix apart itself. I want a way to ask, for a given older code, which newer codes fold into it. The answer should come back in a stable order, and an unknown code should give an empty answer.

Today the class has a single job. Init takes a caller's Dictionary<string, string[]> and adds rows keyed "-21;-20;" plus a newer code, and each row yields one older code. The header comment and the comments near "E6602", "K868" and "R35" all point out the same weakness. The mapping is many-to-one, and the rows going the other way pick a single code. The lost siblings are in the map, but only as keys, so the map cannot answer "which keys yield this value" without a full scan.

I want to add a small reverse lookup to this class. It takes the same map Init fills and an older code, and it returns the newer codes whose "-21;-20;" rows yield that code. The class keeps no data of its own, because Init writes straight into the caller's dictionary. The lookup should read the map it is given and not a second hard-coded table. A parallel table would repeat every row and drift the first time someone adds a code to Init and forgets the other list.

The map is probably shared with other tables; Init is called from the mapping setup with a map that other classes also fill, including the "-20;-21" rows. So the lookup must only consider keys that start with "-21;-20;". I'll keep that prefix in one private constant used by the lookup. I won't rewrite the many existing Add lines to use it, because that would touch every row for no behavioural gain. The prefix check uses StringComparison.Ordinal. These are codes, not words, and a culture-sensitive StartsWith would be both slower and wrong in principle. That needs a using for System, which also supplies Array.IndexOf for checking the row's values.

For ordering, enumeration order of a Dictionary is not something callers should rely on. I'll collect matches into a List<string> and sort them with string.CompareOrdinal before returning an array. The prefix is stripped, so callers get plain codes like "E6607", the same form they would pass elsewhere. Every row here yields exactly one code, but I'll still search the whole value array with Array.IndexOf rather than index [0]. That keeps the lookup correct if a row ever yields more than one code, and it costs nothing.

Some examples with the rows as they stand. Asking for "E6602" today means scanning by hand. With the lookup it gives "E6606", "E6607", "E6608". "K868" gives the six codes "K8680" through "K8684" and "K8688". "R35" gives "R350", "R351", "R352". The odd row is "I3180". It yields "I319", so asking for "I319" gives just "I3180", and asking for "I318" gives just "I3188". That is exactly what the rows say, and the lookup doesn't try to correct the stem pattern.

Edge cases. A code that no "-21;-20;" row yields, such as a newer code like "E6606" itself or something unknown, gives an empty array, not null. A null code matches nothing and also gives an empty array. A map that Init has not filled yet gives an empty array too. A null map throws the same way any foreach over null would. I don't add a guard for it, since Init has none either. The lookup never changes the map, so calling it has no effect on Init or on the Add-based duplicate-key behaviour described in the comments.

Beyond the method itself, some comments need updating. The header comment says a round trip from "E6607" ends at "E6606". That stays true, but I'll add that the folded codes can be recovered, and name the method there. The comment above the "K868" rows gets one line saying that the lookup lists all six. The summary on the new method states the prefix filtering, the ordinal order and the empty result, so the contract lives next to the code.

A test should fill a fresh map with Init and check the following. "E6602" gives exactly the three codes in order. "K868" gives six. "I319" gives only "I3180". "E6606" gives an empty array. It should also add a row under a different prefix that yields "E6602" and check that the row is ignored. Lastly, it should confirm that the result for "J981" is "J9810", "J9811", "J9812", "J9818", which pins the ordinal sort.

@@ -2,11 +2,13 @@
  * Fills the same kind of code-mapping dictionary with rows keyed "-21;-20;" plus a code, which run
  * the opposite way to the "-20;-21" rows that Icd20 adds. Several codes here fold into one:
  * "E6606", "E6607" and "E6608" all give "E6602", while Icd20 maps "E6602" only to "E6606". A round
- * trip from "E6607" therefore ends at "E6606". Init only adds entries through Dictionary.Add, so
- * none of its keys may already be in the map.
+ * trip from "E6607" therefore ends at "E6606". Sources recovers what the round trip loses: given
+ * "E6602" it lists "E6606", "E6607" and "E6608" from the rows already in the map. Init only adds
+ * entries through Dictionary.Add, so none of its keys may already be in the map.
  */
 using Norbemex;
 using Norbemex.Grouper;
+using System;
 using System.Collections.Generic;
 
 namespace Norbemex.Grouper
@@ -69,6 +71,7 @@
             map.Add("-21;-20;K8308", new[] { "K830" });
             map.Add("-21;-20;K8309", new[] { "K830" });
             // Six codes fold into "K868" here, but Icd20 maps "K868" back only to "K8688".
+            // Sources(map, "K868") lists all six.
             map.Add("-21;-20;K8680", new[] { "K868" });
             map.Add("-21;-20;K8681", new[] { "K868" });
             map.Add("-21;-20;K8682", new[] { "K868" });
@@ -95,5 +98,30 @@
             map.Add("-21;-20;R351", new[] { "R35" });
             map.Add("-21;-20;R352", new[] { "R35" });
         }
+
+        private const string KeyPrefix = "-21;-20;";
+
+        /// <summary>
+        /// Lists every code whose "-21;-20;" row in the map yields the given code, without the key
+        /// prefix and in ordinal order. Rows under other prefixes are ignored. A code that no row
+        /// yields, or a map that Init has not filled, gives an empty array. The map is not changed.
+        /// </summary>
+        internal static string[] Sources(Dictionary<string, string[]> map, string code)
+        {
+            var sources = new List<string>();
+            foreach (KeyValuePair<string, string[]> entry in map)
+            {
+                if (!entry.Key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(entry.Value, code) >= 0)
+                {
+                    sources.Add(entry.Key.Substring(KeyPrefix.Length));
+                }
+            }
+            sources.Sort(string.CompareOrdinal);
+            return sources.ToArray();
+        }
     }
 }
